When a character slides in, the word in their speech balloon is picked at random with no regard to what that character said the time before. The same line can come up twice in a row, which makes a short word list feel even shorter.

A character should not repeat their previous balloon word while they have another to say. Each character is tracked separately for as long as the lesson screen exists, and empty words still never appear. A character with only one word keeps using it, and one with nothing but empty words gets an empty balloon instead of an endless redraw.

The balloon word is drawn inside the slide-in callback. It takes the length of slideInWord for the current _sileInChrNumber, builds a new System.Random, and writes the word at a random index straight into ctrlBallonLabelText. If the label ends up empty, it keeps redrawing until it is not. Nothing in that sequence remembers a previous draw, so every slide-in is independent and a repeat is simply one of the possible outcomes.

With three non-empty words A, B and C, a character who has just said A says A again one time in three. With A, an empty string and B, the redraw discards the empty entry, so the real choice is between two words and the repeat comes up half the time. The turn progress code yields on characterSlideInAnimation, so a slide-in is part of the running lesson and the same character can probably come back within one lesson. That is where an identical line is most noticeable.

What is missing is a memory of the last word, and it has to be kept per character. A single remembered word would be overwritten as soon as someone else slid in, and the first character could then repeat their line on returning. I keep a dictionary from character number to last word as a private field on the component. It starts empty with each new instance, so no history carries over to a newly created lesson screen. I also don't want to read the previous word back from ctrlBallonLabelText: that label holds whatever was last shown, not what a particular character said.

The tempting small change is to extend the existing redraw loop so that it also rejects the previous word. That would never finish for a character with a single usable word, because the only acceptable result would be the one being rejected. The loop already has that weakness when every entry is empty. Collecting the eligible words first and drawing once from that list avoids both cases, since an empty list is something I can test for, and it takes a single random draw however many blanks the data holds.

I compare words by text, not by index. If the data lists the same phrase at two positions, an index comparison would call the second one different while the player reads the same line again. A duplicated phrase still counts twice among the candidates when it is not the previous word, so any weighting the data expresses that way survives. On a character's first slide-in there is no previous word, and the choice is even across the non-empty entries, just as redrawing until non-empty gives today.

Taking A, an empty string and B again: if A was said last, the candidates are just B, so B is shown and remembered, and the next draw gives A. A character with exactly two distinct words therefore alternates strictly, which follows directly from the request. With A, B and C, the next word after A is B or C with equal chance. With only A, the first draw remembers A, later draws find no candidates, and A is returned again. With nothing but empty strings there is neither a candidate nor a remembered word, so the result is an empty string and the balloon opens blank, where the present loop would spin forever inside the callback.

The draw moves from System.Random to UnityEngine.Random, whose integer Range also excludes its upper bound, so every candidate is reachable and none lies out of range. Seeding a fresh generator for each slide-in has no benefit here. The label is still filled before the balloon's In animation starts, so the timing of the slide-in is unaffected. The coroutine keeps its signature, and the code that yields on it needs no adjustment.

A test should pin down that consecutive draws for one character never match when two distinct words exist, that a draw for another character in between does not reset the first one's memory, that a duplicated phrase does not count as a new word, and that the single-word and all-empty lists both return promptly. The comment block at the top describes the shared fields, so the new one belongs there too.

@@ -4,7 +4,7 @@
  * off to lessonResultEffect. They share fields of the partial class. _sileInChrNumber picks both
  * the character entry and its voice cue sheet. _ballonAnimationFlag and _itemDropFlag record what
  * is on screen, so the end sequence plays Out only for those. _myTensionGaugeLevel keeps gauge
- * progress between calls.
+ * progress between calls, and _lastSlideInWords keeps the balloon word each character said last.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,9 @@
 
 public partial class LessonMain : MonoBehaviour
 {
+	// Key: character number (_sileInChrNumber). Value: the last word drawn for that character.
+	Dictionary<int, string> _lastSlideInWords = new Dictionary<int, string>();
+
 	/// <summary>
 	/// The coroutine does not finish when the character animation ends. It polls the wait flag each
 	/// frame, and that flag is cleared only inside the balloon animation's completion callback,
@@ -46,20 +49,7 @@
 				}
 				
 				
-				// The word count is the exclusive upper bound for Next, so the index falls in
-				// 0..count-1.
-				int random = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList [_sileInChrNumber].slideInWord.Length;
-				System.Random randam = new System.Random();
-				ctrlBallonLabelText.text = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList [_sileInChrNumber].slideInWord[randam.Next(random)];
-				// An empty word is redrawn until a non-empty one comes up.
-				if(ctrlBallonLabelText.text == string.Empty)
-				{
-					string stringEntity = string.Empty;
-					while(ctrlBallonLabelText.text == stringEntity)
-					{
-						ctrlBallonLabelText.text = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList [_sileInChrNumber].slideInWord[randam.Next(random)];
-					}
-				}
+				ctrlBallonLabelText.text = drawSlideInWord(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList [_sileInChrNumber].slideInWord);
 
 				AnimatorHelper.Get(ctrlBallonAnimation).PlaySetSpeed("In", speed,
 				                                                     (go2) => {
@@ -136,6 +126,35 @@
 			yield return null;
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Draws a balloon word for the current character, leaving out empty words and the word that
+	/// character said last. The last word is repeated only when there is no other, and a character
+	/// with nothing but empty words gets an empty string.
+	/// </summary>
+	string drawSlideInWord(IEnumerable<string> words_)
+	{
+		// lastWord stays null until the character has said something.
+		string lastWord;
+		_lastSlideInWords.TryGetValue(_sileInChrNumber, out lastWord);
+
+		List<string> candidates = new List<string>();
+		foreach(string word in words_)
+		{
+			if(!string.IsNullOrEmpty(word) && word != lastWord)
+			{
+				candidates.Add(word);
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			return lastWord ?? string.Empty;
+		}
+
+		string drawnWord = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		_lastSlideInWords[_sileInChrNumber] = drawnWord;
+		return drawnWord;
 	}
 
 	/// <summary>
